Batch generation settings can only be fetched for one item code at a time. Code that works on several items has to write its own loop, skip repeated codes and remember which recordset belongs to which item. Let callers pass a set of item codes and get back the settings recordset for each distinct code, findable by that code. Existing single-item lookups must behave as before.

The present lookup loads the GetBatchGenerationSettingsForItem text, binds one ItemCode parameter, executes with the Token and returns a single CTRecordset. Nothing in that return value is guaranteed to tell the caller which item it was asked for; the link between code and result lives only in the calling code. With several items, that bookkeeping, and the decision about repeated codes, falls on each caller.

I want a sibling method that takes a sequence of item codes and returns a dictionary from code to CTRecordset. It calls the existing single-item method for each code instead of repeating the load, bind and execute steps, so the parameter name and the query key stay in one place and a lookup through either route is the same lookup. The other route would be one query that accepts many codes. That needs a new stored text, probably one for each supported database, and its rows would have to be split by item again. The cost of my choice is that there is still one execution per distinct code, so this saves bookkeeping and repeated lookups, not every round trip.

Take the codes "A100", "B200", "A100". A plain loop over the present method runs three queries and yields three loose recordsets, two of them for the same item. The new method runs two and returns two entries, under "A100" and "B200". For an empty sequence it runs nothing and returns an empty dictionary, so callers need no special case. Codes are compared exactly, which means "a100" and "A100" get separate entries; I prefer that to guessing how the database collates them, since a caller can then always find the exact code it passed.

A null code inside the sequence fails at the dictionary check with an ArgumentNullException, because a dictionary cannot hold a null key. I leave that as it is, since there is no sensible entry to return for it. If one lookup throws, the exception passes straight through and no partial dictionary comes back. One thing still has to be checked: all the recordsets are alive together here, and if CTRecordset holds on to a database resource, callers with very long lists should pass them in portions.

The header comment says that every method creates its own QueryManager and loads a text keyed by its own name. That stops being true, so it has to describe the exception. The collections namespace also needs importing. HANASystemQueries and SQLSystemQueries both derive from this class, so they inherit the method, and ISystemQueries stays untouched; code that holds only the interface would need a separate change there. A test should pin down the two entries for the repeated-code example, the empty result for an empty sequence, and that each entry matches what the single-item method returns for that code.

@@ -1,9 +1,12 @@
 /*
- * Runs stored SQL queries and returns each result as a CTRecordset. Every method creates its own
- * QueryManager, loads the query text from QueryResourceManager under a key equal to the method's
- * name, binds any named parameters, and executes with the caller's Token. The methods share no
- * state and can be called in any order.
+ * Runs stored SQL queries and returns each result as a CTRecordset. Every method that runs a query
+ * itself creates its own QueryManager, loads the query text from QueryResourceManager under a key
+ * equal to the method's name, binds any named parameters, and executes with the caller's Token.
+ * GetBatchGenerationSettingsForItems has no query text of its own: it calls
+ * GetBatchGenerationSettingsForItem for each distinct item code and returns the results by code.
+ * The methods share no state and can be called in any order.
  */
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Resources.System;
 
@@ -31,6 +34,26 @@
             Q.AddParameter("ItemCode", ItemCode);
             CTRecordset result = Q.Execute(Token);
             return result;
+        }
+
+        public Dictionary<string, CTRecordset> GetBatchGenerationSettingsForItems(string Token, IEnumerable<string> ItemCodes)
+        {
+            // Codes are compared exactly, so every code that was passed in can be used as a key
+            // on the returned dictionary.
+            Dictionary<string, CTRecordset> results = new Dictionary<string, CTRecordset>();
+
+            foreach (string ItemCode in ItemCodes)
+            {
+                // A code that occurs more than once is queried only the first time.
+                if (results.ContainsKey(ItemCode))
+                {
+                    continue;
+                }
+
+                results.Add(ItemCode, GetBatchGenerationSettingsForItem(Token, ItemCode));
+            }
+
+            return results;
         }
 
         public CTRecordset GetMORsWithBatchCreateSettings(string Token)
